When some customers or prices fail to load into the POS tables, the result hides most of it. The customer load and the Erp 5 price load return only the last failing row's message, without saying which customer or product it was. The Erp 6 price load reports success even if cards were rejected. Operators need one result saying how many rows were tried, how many failed, and which codes failed and why, kept to a readable length. An Erp 6 run with rejected cards must come back as failed. Fully successful loads should return what they return today.

There are three row-by-row loads here: customers, prices for Erp 5, and prices for Erp 6. Each calls Insert for one record, looks at drx.Basarili, and on failure writes into the single dr that the method returns. None of them stops at a failed row, and that is a sensible choice, because one bad customer should not block the rest. The trouble is what happens to the information about the bad rows.

In the customer load, a failure sets dr.Basarili to false and dr.Sonuc to drx.Sonuc. The next failure writes to the same property, so the earlier text is gone. The method's own summary admits that only the last failure's text survives. The Erp 5 price loop has the same block with the same effect. In both, the flag is right but the text describes one row out of possibly many, and nothing in these lines adds the customer or stock code to it.

The Erp 6 price load is worse. Inside the loop it rolls the card back and records the failure in dr, just like the others. Once paging ends, though, two unconditional assignments set dr.Basarili to true and clear dr.Sonuc. The comment above them says outright that they replace any per-card failure. So a run in which every card is rejected ends with the same result as a run in which every card is stored, and whoever started it has no reason to look further.

Take a customer load of three rows with codes C1, C2 and C3, where C1 goes in, C2 fails with message X and C3 fails with message Y. Today the result is Basarili false and Sonuc Y. The operator fixes whatever Y points at, runs again, and only then learns about X. What I want for the same input is Basarili false and a text that opens with "Cari aktarımı: 3 kayıttan 2 tanesi aktarılamadı.", followed by a line "C2: X" and a line "C3: Y".

For Erp 6, take 1000 cards where only the card S7 fails with message Z. Today the result is Basarili true with nothing in Sonuc. With the new behaviour it is Basarili false, the first line reads "Fiyat aktarımı: 1000 kayıttan 1 tanesi aktarılamadı.", and the second reads "S7: Z". The other 999 cards stay committed, because each card has its own transaction and I leave the commit and the rollback as they are.

The cause is the same in all three places: a single result object is being used as a running log. The smallest repair would be to append to dr.Sonuc instead of assigning it, but that does not work well. By the time the customer or Erp 5 loop starts, dr probably still holds the API reply that supplied the rows, so appending would glue error text onto a large block of JSON. It would also leave Erp 6 broken, and it would give no count of the rows that were tried.

So I keep the failures apart from dr while a load runs, in a small private nested class called AktarimRaporu. It counts every row it is told about, counts the failed ones, and remembers a code and message for each failure it will print. Its method Ekle takes the code, the success flag and the message as plain values, not the object that Insert returns, so the report depends on nothing beyond the two members the loops already read. Each loop calls Ekle once per row, whether the row succeeded or not, and that is where the total in the first line comes from.

The length needs a limit. If a whole price list is rejected for one shared reason, a line for every card would run to thousands of lines, and the message for a single row may itself be long. I print the first 20 failures in full and close with a line giving the number left over. With 25 failures the text has the heading, 20 detail lines and "... ve 5 kayıt daha.". With exactly 20 there is no closing line, since the failed count is then not greater than the number of stored details. The heading always carries the true totals, so the limit never hides the scale of the problem.

I considered grouping failures by message, which would shorten the case of one shared cause. But messages from the database often contain the key value of the row, so two failures with the same cause would probably still differ as text, and the grouping would achieve little. Listing the codes in the order they were tried is simpler, and an operator can take them straight to the stock or customer screen.

The two price branches can share one report, because a call runs only one of them. I create it next to _URUN and read it once after both branches have closed, just before the final CODE 7 messages are added. For Erp 6 the two assignments that mark success stay, since a clean run depends on them, but now the report has the last word after them. For an Erp value that matches neither branch the report has no rows, HataVar is false, and dr is not touched.

The clean paths do not change. If no row fails, none of the new assignments to dr run, so the customer and Erp 5 loads return whatever dr held before, and Erp 6 returns the same success as today. The messages for the cash registers are still added when some rows failed, as the comment beside the customer one already says. I keep that on purpose: the rows that did go in still have to reach the registers, and holding the message back would be a separate decision.

One case stays as it is. If an exception leaves the loop, for example because the connection drops, the outer catch puts the exception text into dr, and failures collected up to then are not reported. That is also what happens now, and the exception is the more urgent message in that situation. Merging the two would mean moving the report outside the try block in both methods, for a case where the run is incomplete anyway.

Callers see two differences. The text of a failed customer or Erp 5 load is now a summary and not the bare message of the last row, and an Erp 6 load with rejected cards now returns false where it used to return true. I know that another part of this class assigns the result of CariListesiLokal(Erp) to a variable, and that still compiles because no signature changes. It still has to be checked whether any caller skips a later step when the price load returns false. If one does, it is now acting on a failure that really took place.

A test should pin down the report first, since it needs no database: no rows, only successes, one failure among several rows, exactly 20 failures, and 21 failures, where the closing line must say 1. After that, a load against a test database with one customer that cannot be inserted should show that the other rows are stored and that the code appears in Sonuc. For Erp 6, a stubbed service that returns one good card and one bad one should give false with the bad code named, while the good card's price is in the table. The same run with two good cards should return true.

@@ -32,8 +32,8 @@
         /// Rebuilds POS_CARI from the customer list returned by the api_226/SelnetecCariListesi
         /// endpoint, but only when Erp is 5. With any other value no customer rows change, yet the
         /// SERVER_MESSAGE insert at the end still runs. On success dr holds the last API response
-        /// with Basarili true. A failed row insert sets Basarili false and stores that insert's
-        /// message, but the loop carries on, so only the last failure's text survives. Exceptions,
+        /// with Basarili true. A failed row insert does not stop the loop; the failures are
+        /// collected and returned as one summary with Basarili false. Exceptions,
         /// including a missing connection string or column, end up in the outer catch as a failed
         /// result carrying the exception text.
         /// </summary>
@@ -58,6 +58,7 @@
                     // One _CARI instance is reused for every row; Temizle is called before each
                     // row so values from the previous customer do not carry over.
                     V16_POS_CARI _CARI = new V16_POS_CARI();
+                    AktarimRaporu rapor = new AktarimRaporu("Cari aktarımı");
                     List<Sonuc> dsSonuc = new List<Sonuc>();
                     var Parametreler = new JalmeRia.Params();
                     var SelnetecCariDB = new JalmeRia.Params.Parametre();
@@ -163,12 +164,15 @@
                             // are changed by each call. Nothing here runs inside a transaction, so
                             // each row is committed as soon as it is inserted.
                             var drx = _CARI.Insert(cmd, local);
-                            if (!drx.Basarili)
-                            {
-                                dr.Basarili = false;
-                                dr.Sonuc = drx.Sonuc;
-                            }
-
+                            rapor.Ekle(_CARI.Musteri_Kodu, drx.Basarili, drx.Sonuc);
+                        }
+
+                        // dr still holds the API response here; it is replaced only when at least
+                        // one customer could not be inserted.
+                        if (rapor.HataVar)
+                        {
+                            dr.Basarili = false;
+                            dr.Sonuc = rapor.Ozet();
                         }
                     }
 
@@ -223,6 +227,8 @@
                     cmd.Connection.ChangeDatabase("INTER_BOS");
                     cmd.CommandTimeout = 0;
                     V16_POS_URUNFIYAT _URUN = new V16_POS_URUNFIYAT();
+                    // Shared by the Erp 5 and Erp 6 branches, since one call runs only one of them.
+                    AktarimRaporu rapor = new AktarimRaporu("Fiyat aktarımı");
                     List<Sonuc> dsSonuc = new List<Sonuc>();
                     var Parametreler = new JalmeRia.Params();
                     var SelnetecCariDB = new JalmeRia.Params.Parametre();
@@ -311,12 +317,7 @@
                             _URUN.Sube_No = 1;
                             _URUN.Birim_No = birimid;
                             var drx = _URUN.Insert(cmd, local);
-                            if (!drx.Basarili)
-                            {
-                                dr.Basarili = false;
-                                dr.Sonuc = drx.Sonuc;
-                            }
-
+                            rapor.Ekle(Tools.getstring(item.Stok_Kodu), drx.Basarili, drx.Sonuc);
                         }
                         // Adds a CODE 7 message for each register at the end of the Erp 5 branch.
                         // The same insert runs again after the branch, so with Erp 5 each register
@@ -466,13 +467,12 @@
                                 _URUN.Sube_No = 1;
                                 _URUN.Birim_No = birimid;
                                 var drx = _URUN.Insert(cmd, local);
+                                rapor.Ekle(Tools.getstring(item.stokkartkodu), drx.Basarili, drx.Sonuc);
                                 if (!drx.Basarili)
                                 {
                                     // A failed insert undoes only this card. The loop continues
-                                    // with the next card, and dr keeps the last failure's message.
+                                    // with the next card, and rapor keeps the failure.
                                     transaction.Rollback();
-                                    dr.Basarili = false;
-                                    dr.Sonuc = drx.Sonuc;
                                 }
                                 else
                                 {
@@ -483,11 +483,18 @@
 
                         }
 
-                        // These assignments replace any per-card failure recorded above, so the
-                        // Erp 6 branch returns Basarili true whenever paging reaches an empty
-                        // page.
+                        // The result of a clean run. Cards that were rolled back are kept in
+                        // rapor and turn this into a failure below.
                         dr.Basarili = true;
                         dr.Sonuc = "";
+                    }
+
+                    // Applied after both branches, so rejected rows always decide the result. With
+                    // no failures, or with an Erp value that loads nothing, dr stays as it is.
+                    if (rapor.HataVar)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = rapor.Ozet();
                     }
 
 
@@ -844,6 +851,60 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Collects the outcome of a row-by-row load so that one failed row does not overwrite the
+        /// message of another. The loaders call Ekle once per row and read Ozet at the end when
+        /// HataVar is true.
+        /// </summary>
+        private class AktarimRaporu
+        {
+            // Only this many failures are written out; the remaining ones are just counted, so a
+            // completely rejected list still gives a readable message.
+            private const int DetaySiniri = 20;
+
+            private readonly string _baslik;
+            private readonly List<string> _detaylar = new List<string>();
+            private int _toplam = 0;
+            private int _hatali = 0;
+
+            public AktarimRaporu(string baslik)
+            {
+                _baslik = baslik;
+            }
+
+            public bool HataVar
+            {
+                get { return _hatali > 0; }
+            }
+
+            public void Ekle(string kod, bool basarili, string mesaj)
+            {
+                _toplam++;
+                if (basarili)
+                {
+                    return;
+                }
+
+                _hatali++;
+                if (_detaylar.Count < DetaySiniri)
+                {
+                    _detaylar.Add(kod + ": " + mesaj);
+                }
+            }
+
+            public string Ozet()
+            {
+                var satirlar = new List<string>();
+                satirlar.Add(_baslik + ": " + _toplam + " kayıttan " + _hatali + " tanesi aktarılamadı.");
+                satirlar.AddRange(_detaylar);
+                if (_hatali > _detaylar.Count)
+                {
+                    satirlar.Add("... ve " + (_hatali - _detaylar.Count) + " kayıt daha.");
+                }
+                return string.Join(Environment.NewLine, satirlar);
+            }
+        }
+
         public partial class Liste
         {
             /// <summary>
